Selectable UI windows go wrong when they are not opened and closed in strict last-in, first-out order. Closing a window that lies under another leaves it registered as open, so when the upper one closes, the closed window is reselected, gets the keys, and play input never comes back. Opening a window that is already open has a similar effect: one close is not enough. Windows should close cleanly in any order, and reopening an open one should just bring it to the front, so that play input returns once every window is closed.

The bool overload of EventOperation keeps a Stack of the selectable systems that are open. Opening pushes the system and sets KeyReceiveSystem.Type to UI. Closing pops only if the top of the stack has the type being closed. After that it looks at the count: an empty stack puts input back to Play, and anything else gets ReSelection on whatever is on top. KeyInteraction sends keys to that same top unless SelectAbort is set. The stack is therefore the only record this class has of which windows are open, and three behaviours hang on its being right.

It stops being right when the type being closed is not on top. That branch logs "SelectableUIs of peek is not same type" and leaves the stack alone, yet the overload still goes on to forward false to the system. The system is told to close while the stack keeps counting it as open. Nothing later corrects this unless the same type happens to be closed again while its leftover entry is on top.

A concrete run shows the damage. I open EscMenu and then RecordCheck, so the stack holds EscMenu below RecordCheck. Closing EscMenu first finds RecordCheck on top, logs, removes nothing and reselects RecordCheck. Closing RecordCheck then pops it, finds one entry left, and calls ReSelection on EscMenu, which has already been told to close. KeyReceiveSystem.Type stays at UI, and keys go to a menu the player has dismissed.

The second way to get there is opening the same system twice. The present comment admits that this pushes it twice. With Setting opened twice and closed once, the count goes from two to one, Setting is reselected just before it receives false, and input again stays on UI. A caller would have to match the number of closes to the number of opens, although from the outside a window is simply open or not.

Both faults have one cause: a Stack can only give up its top, and it accepts duplicates without complaint. What the class needs is the opening order, with each system in it at most once, and removal from any position. A List with the newest system at the end gives exactly that. The last element plays the role of the top, Remove takes a system out wherever it is, and the order of the others is untouched.

I could keep the Stack and, for a buried system, pop into a temporary one and push everything back. That works, but it is more code for the same result and hides the intent. Another reading would be to close everything above the window being closed. I reject that, because it would close windows the caller did not name. RecordCheck, for instance, would vanish because EscMenu was closed, and nothing in the present behaviour suggests that callers expect it.

For opening an already open system I see two choices: ignore the request, or move the system to the top. Today the second push puts it on top, so keys go to it straight away. Moving it keeps that part of the behaviour and only drops the stale lower entry. Ignoring it would leave keys with another window even though the caller has just asked for this one. So opening removes the system if present and then adds it at the end. Remove on a List does nothing when the item is absent, so no separate check is needed.

Closing removes the system in the same unconditional way. The two log messages stay with their present texts and conditions: an empty collection still logs "SelectableUIs is empty", and a top that differs from the system being closed still logs the other message. The second is no longer a sign of a corrupted record, but it remains true and may help somebody tracing window order. When the system was never open, Remove leaves the list as it was and the rest proceeds as it does now.

What follows the removal also keeps its shape. If nothing is left, input goes to Play, otherwise the top is reselected. Closing a buried window therefore still reselects the window above it, as happens today. The ReSelection call also still comes before false is forwarded to the closing system. I leave that order alone, because the particular systems probably set their own selection in EventOperation and I have no reason to disturb the sequence.

Running the first example again: after opening EscMenu and RecordCheck, the list holds both with RecordCheck last. Closing EscMenu logs the mismatch, removes EscMenu and reselects RecordCheck. Closing RecordCheck empties the list and sets KeyReceiveSystem.Type to Play. In the second example, opening Setting twice leaves a single entry, and one close empties the list and returns input to Play. Strictly nested use, which is what the stack handled well, gives the same top, the same reselection and the same input type as before.

The switch touches every place that used the stack. Awake adds the initialSelect systems in child order, so the last such child is still the one that gets the keys first. The unregistered-type branch gives the top its selection back, and KeyInteraction forwards the key to the top. Both now need the last element rather than Peek. I want one small private member that says what the top is and one that reselects it, so that the index arithmetic stands in one place. Reading the top is only valid when something is open, and each caller of it checks the count first, as the present code does before Peek.

Comparing the top with the system being closed can be done on the component itself rather than through UISystemType. The systems come out of the dictionary that Awake fills with one component per type, so the two comparisons agree as long as nobody reassigns UISystemType afterwards. If somebody did, the component is the better identity, since it is also what the list stores and what Remove looks for. I move opening and closing into their own private methods, which leaves the bool overload to read as lookup, open or close, then forward.

Public signatures do not change, so the window buttons that pass true or false for types such as EscMenu, Language or RecordCheck go on compiling and working. The one thing still worth checking is whether any button closes the same type twice to make up for a double open. Such a second close would now do no harm to the list: the system is no longer in it, so the call logs, then reselects the top, or sets Play when nothing is open, and forwards false again as it does today. The header comment and the one about double pushes describe the old behaviour and have to be reworded.

Tests should pin the order-dependent cases. Open two systems, close the lower one, and check that keys still reach the upper one and that the input type is UI. Then close the upper one and expect Play with no reselection of the lower. Open one system twice, close it once, and expect Play. Open A, B and A again, and check that keys go to A, that closing A reselects B, and that closing B returns to Play. A plain nested open and close belongs beside them, so that the ordinary path is held in place too.

@@ -1,10 +1,10 @@
 /*
  * Routes UI events to the child ParticularUISystem registered for each Type and exposes itself
  * through the static Component, set in Awake. Most overloads forward a payload to one system,
- * packing several values into an object array. The bool overload also keeps a stack of open
- * selectable systems: opening pushes and moves KeyReceiveSystem to UI input, closing pops and
- * either reselects the new top or returns input to play. KeyInteraction sends keys to the top of
- * that stack.
+ * packing several values into an object array. The bool overload also keeps the open selectable
+ * systems in opening order, each at most once: opening puts a system on top and moves
+ * KeyReceiveSystem to UI input, closing takes it out wherever it stands and either reselects the
+ * top or returns input to play. KeyInteraction sends keys to the top system.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
     public bool SelectAbort { get; set; }
 
     private Dictionary<Type, ParticularUISystem> SystemUIs;
-    private Stack<ParticularUISystem> SelectableUIs;
+    // Open selectable systems, oldest first. The last one is the top and receives the keys.
+    // A system stands in it at most once.
+    private List<ParticularUISystem> SelectableUIs;
 
     public static UISystem Component;
 
@@ -26,7 +28,7 @@
         Component = this;
 
         SystemUIs = new Dictionary<Type, ParticularUISystem>();
-        SelectableUIs = new Stack<ParticularUISystem>();
+        SelectableUIs = new List<ParticularUISystem>();
 
         ParticularUISystem t_UI;
         for (int i = 0; i< transform.childCount; i++)
@@ -37,11 +39,11 @@
             if(t_UI ==  null) { continue; }
 
             SystemUIs.Add(t_UI.UISystemType, t_UI);
-            // initialSelect systems start on the stack in child order, so the last such child is
-            // on top.
+            // initialSelect systems count as open from the start, in child order, so the last
+            // such child is on top.
             if(t_UI.initialSelect)
             {
-                SelectableUIs.Push(t_UI);
+                SelectableUIs.Add(t_UI);
             }
         }
     }
@@ -65,10 +67,7 @@
         if(!SystemUIs.ContainsKey(type))
         {
             Debug.Log("Add UI of this type first");
-            if(SelectableUIs.Count > 0)
-            {
-                SelectableUIs.Peek().ReSelection();
-            }
+            ReselectTop();
 
             return;
         }
@@ -82,33 +81,11 @@
 
             if(UIOn)
             {
-                // Opening the same system twice pushes it twice.
-                SelectableUIs.Push(SystemUIs[type]);
-                KeyReceiveSystem.Type = KeyReceiveSystem.ReceiveType.UI;
+                OpenSelectable(SystemUIs[type]);
             }
             else
             {
-                if(SelectableUIs.Count <= 0)
-                {
-                    Debug.Log("SelectableUIs is empty");
-                }
-                else if(SelectableUIs.Peek().UISystemType != type)
-                {
-                    Debug.Log("SelectableUIs of peek is not same type");
-                }
-                else
-                {
-                    SelectableUIs.Pop();
-                }
-
-                if(SelectableUIs.Count <= 0)
-                {
-                    KeyReceiveSystem.Type = KeyReceiveSystem.ReceiveType.Play;
-                }
-                else
-                {
-                    SelectableUIs.Peek().ReSelection();
-                }
+                CloseSelectable(SystemUIs[type]);
             }
         }
         // Forwarded for every registered type, selectable or not.
@@ -141,7 +118,55 @@
         // While SelectAbort is set, keys reach no UI.
         if(SelectableUIs.Count > 0 && !SelectAbort)
         {
-            SelectableUIs.Peek().MoveOrClickSelection(key);
+            TopSelectable().MoveOrClickSelection(key);
         }
     }
+
+    private void OpenSelectable(ParticularUISystem UI)
+    {
+        // A system that is already open moves to the top instead of being listed twice.
+        SelectableUIs.Remove(UI);
+        SelectableUIs.Add(UI);
+
+        KeyReceiveSystem.Type = KeyReceiveSystem.ReceiveType.UI;
+    }
+
+    private void CloseSelectable(ParticularUISystem UI)
+    {
+        if(SelectableUIs.Count <= 0)
+        {
+            Debug.Log("SelectableUIs is empty");
+        }
+        else if(TopSelectable() != UI)
+        {
+            Debug.Log("SelectableUIs of peek is not same type");
+        }
+
+        // Systems may close in any order, so a system below the top is taken out as well.
+        // Nothing happens here if it was not open.
+        SelectableUIs.Remove(UI);
+
+        if(SelectableUIs.Count <= 0)
+        {
+            KeyReceiveSystem.Type = KeyReceiveSystem.ReceiveType.Play;
+        }
+        else
+        {
+            ReselectTop();
+        }
+    }
+
+    private void ReselectTop()
+    {
+        if(SelectableUIs.Count > 0)
+        {
+            TopSelectable().ReSelection();
+        }
+    }
+
+    // Only valid while at least one selectable system is open.
+    private ParticularUISystem TopSelectable()
+    {
+        return SelectableUIs[SelectableUIs.Count - 1];
+    }
 }
